A modifier announced with a Timer notification shows a duration, but the modifier itself never ends when that time is up: it stays until the state exits with "Restore on exit", or for good. Designers need to be able to opt in to having the modifier end with its timer. The state should count as unfinished until then, and leaving early should take the modifier back. The editor should flag the choice when no Timer notification is selected. Whatever is taken back must be the amount actually applied, including on a normal restore, even if the float has changed since. Existing setups otherwise behave as before.

The action pushes a modifier onto the controller in OnEnter and keeps the amount in m_addedValue. The header comment says that a Timer notification gets its own duration, but that duration only concerns what is displayed. Nothing in OnUpdate or OnExit looks at it. Without everyFrame the action calls Finish straight away, so nothing is left running that could end the modifier, and the only way it goes away here is restoreOnExit. A timed bonus therefore has to be timed a second time in the state machine, and the two durations can drift apart.

OnExit has a related weakness that matters as soon as a modifier can end in more than one way. OnUpdate removes m_addedValue, which is what was really applied, while OnExit removes modifierValue.Value, which is whatever the float holds at that moment. The two agree only if the float has not moved since the last application. Expiry has to rely on the applied amount, and I do not want two removal paths in one action that disagree about how much they owe, so OnExit switches to m_addedValue as well.

I add a public bool, expireWithTimer, placed after the existing public fields and false by default. Actions already saved in scenes should probably load with it off, and then the action still finishes on entry when everyFrame is off. I reuse notificationDuration rather than introduce a second duration, because the point is that the displayed time and the real time are the same number. Making every Timer notification expire automatically would be simpler, but it would silently change states where the modifier is meant to outlast its notification or where another action removes it.

The option only means something with a Timer notification, so OnEnter works out m_expires from both settings once and the rest of the action reads that. ErrorCheck reports the mismatch in the editor, next to the existing complaint about the Cumulative kind. If someone ignores the message, m_expires is false and the action acts as though the option were off, which is safer than counting down a duration nobody chose. The duration is also read once on entry, so a later change to that float does not move the deadline of a modifier that is already running.

An expiring action must stay active to count, so the early Finish now happens only when neither everyFrame nor m_expires holds. OnUpdate subtracts UnityEngine.Time.deltaTime from m_timeLeft and, once it reaches zero or below, removes the applied amount, calls Finish and returns. The visible consequence is that a state waiting for its actions to finish now waits for the timer, which is what one would expect of a timed action. With everyFrame also on, the swap continues until the deadline, and the early return keeps a fresh value from being pushed after the removal. The swap itself now sits behind an everyFrame check, because OnUpdate also runs for actions that are only counting.

Leaving the state early is the awkward case. The countdown lives in this action, so once the state is gone nobody would take the modifier back, and an interrupted bonus would become permanent. OnExit therefore removes the amount when either restoreOnExit or m_expires is set. The opposite case is a state that stays on after expiry and then exits with restoreOnExit on: I expect OnExit to run for finished actions too, so without a guard the same amount would be removed twice. m_isApplied covers this: it is set on entry, cleared on expiry and checked on exit.

Take a value of 5, a Timer duration of 10, and both everyFrame and restoreOnExit off. Today 5 is added, the action finishes at once and the 5 is never removed here. With expireWithTimer on, 5 is added, the action stays active, and on the update where the elapsed time reaches 10 the 5 is removed and the action finishes. If the state exits after 4 seconds, the 5 is removed at that point instead.

Now take restoreOnExit on, everyFrame off, and a float that goes from 5 to 8 while the state is active. Today 5 is added and 8 is removed, which leaves the total 3 too low if the controller simply sums modifiers, as I believe it does. Afterwards 5 is added and 5 is removed.

Tests should pin down those two examples, a single removal when expiry is followed by exit with restoreOnExit on, no new amount after expiry with everyFrame on, and an immediate Finish when both options are off. A duration of zero should end the modifier on the first update. One thing still has to be checked: Time.deltaTime follows the game's time scale, and the notification's own countdown needs to do the same, or the two will diverge during a pause.

@@ -3,8 +3,10 @@
  * chosen, it shows one for the skill whose HeroSkill name matches this FSM's game object. A Timer
  * notification gets its own duration, and any other kind gets -1 as the duration argument. With
  * everyFrame set, OnUpdate swaps the previously applied amount for the current value. With
- * restoreOnExit set, the value is removed on exit. ErrorCheck rejects the Cumulative kind in the
- * editor.
+ * restoreOnExit set, the applied amount is removed on exit. With expireWithTimer set, a modifier
+ * with a Timer notification is removed once that duration has passed, or on exit if the state is
+ * left sooner. In the editor, ErrorCheck rejects the Cumulative kind, and expireWithTimer without
+ * a Timer notification.
  */
 using System;
 using com.branevia.ballistic.model.item.game.hero.skill;
@@ -26,16 +28,30 @@
 
 	public FsmFloat notificationDuration;
 
+	[HutongGames.PlayMaker.TooltipAttribute("Removes the modifier when the Timer notification duration has passed, or on exit if the state is left sooner.")]
+	public bool expireWithTimer;
+
 	private float m_addedValue;
+
+	// True while the added amount has not been removed by this action.
+	private bool m_isApplied;
+
+	private bool m_expires;
+
+	private float m_timeLeft;
 
 	public override void OnEnter()
 	{
 		base.OnEnter();
 		
 		m_controller.AddModifier(modifierType, modifierValue.Value);
-		// Keeping the applied amount lets OnUpdate remove exactly that. For example, if 5 was
-		// applied and the float becomes 8, then 5 is removed and 8 is added.
+		// Keeping the applied amount lets OnUpdate and OnExit remove exactly that. For example, if
+		// 5 was applied and the float becomes 8, then 5 is removed, not 8.
 		m_addedValue = modifierValue.Value;
+		m_isApplied = true;
+
+		m_expires = expireWithTimer && notification == SkillNotificationManager.NotificationType.Timer;
+		m_timeLeft = m_expires ? notificationDuration.Value : 0f;
 
 		if(notification != SkillNotificationManager.NotificationType.None)
 		{
@@ -51,7 +67,7 @@
 			}
 		}
 
-		if(!everyFrame)
+		if(!everyFrame && !m_expires)
 		{
 			Finish();
 
@@ -60,17 +76,35 @@
 	
 	public override void OnUpdate()
 	{
+		if(m_expires)
+		{
+			m_timeLeft -= UnityEngine.Time.deltaTime;
+
+			if(m_timeLeft <= 0f)
+			{
+				m_controller.RemoveModifier(modifierType, m_addedValue);
+				m_isApplied = false;
+				Finish();
+				return;
+			}
+		}
+
 		// With everyFrame set, the modifier is replaced with the current value on every frame.
-		m_controller.RemoveModifier(modifierType, m_addedValue);
-		m_controller.AddModifier(modifierType, modifierValue.Value);
-		m_addedValue = modifierValue.Value;
+		if(everyFrame)
+		{
+			m_controller.RemoveModifier(modifierType, m_addedValue);
+			m_controller.AddModifier(modifierType, modifierValue.Value);
+			m_addedValue = modifierValue.Value;
+		}
 	}
 	
 	public override void OnExit()
 	{
-		if(restoreOnExit)
+		// The countdown stops with the state, so an expiring modifier is removed here as well.
+		if(m_isApplied && (restoreOnExit || m_expires))
 		{
-			m_controller.RemoveModifier(modifierType, modifierValue.Value);
+			m_controller.RemoveModifier(modifierType, m_addedValue);
+			m_isApplied = false;
 		}
 	}
 
@@ -81,6 +115,11 @@
 			return "Use the cumulative modifier actions instead!";
 		}
 
+		if(expireWithTimer && notification != SkillNotificationManager.NotificationType.Timer)
+		{
+			return "Expire with timer needs the Timer notification!";
+		}
+
 		return string.Empty;
 	}
 }
